Saving Grace is nearly invisible in play. When a Seeker's Palm Blast reaches 7 Tranquility, the other players get Saving Grace with no sign beyond a buff icon. When a low-health Seeker spends Grace on the potion heal, nobody learns it has been used up. The reworked mechanic also replaces a revive that players expect, so the team cannot tell who is protected. I want a short coloured chat line, sent by the server, each time Palm Blast actually grants Grace and each time a Seeker spends it. Repeated gate-7 unlocks that grant nothing should stay silent.

Two server-side hooks drive Saving Grace today. `PalmGrace` runs after the game's own `UnlockPalmBlastEffects`. It returns early unless the server is active and `gate` is at least `SeekerBalance.MaxTranquility`. It then loops over every connected player. Anyone alive, not yet spent and not already holding `RevitalizeBuff` or `SeekerRevivedOnce` gets `seekerRevitalize` set and the buff added. `LowHealthGrace` runs before the original `UpdateLastHitTime`. When `CanConsumeGrace` passes, it clears the grant flags, marks `seekerRevivedOnce`, swaps the buffs and calls `HealthComponent.TriggerHealthPotion`. Neither hook tells anyone what happened. The only visible trace is a buff icon appearing or disappearing, and that icon is easy to miss mid-fight.

This matters more than usual here. The change removes the native self-revive and replaces it with a heal that fires at low health. A player who half-remembers the old behaviour has no clear way to tell whether Grace is still armed. Teammates cannot tell who the Seeker's Palm Blast just covered. A chat line is the cheapest signal that reaches every client. The game already networks chat broadcasts from the server, and both hooks already run only on the server.

I am keeping the feature inside the existing "Special" group. I am not giving it a separate config switch. Both events only exist when the Special hooks are installed, so the announcements turn on and off with the mechanic they describe. `Enable` reads groups through `ChangeGroups.Enabled(section, group)`. I would rather not invent a new group name without knowing whether that helper accepts arbitrary names. If it threw, the whole `Enable` call would fall into its catch and `Dispose` every Seeker hook, which is far worse than having no toggle.

The message text belongs in `SeekerBalance`, next to `GetDescription` and `CanConsumeGrace`. Those are the pure, hook-free pieces the tests already call directly. I will add four internal helpers there: `ChatName`, `JoinNames` and the two message builders, `GraceGrantedMessage` and `GraceConsumedMessage`. The hooks then only gather names and hand the result to one private `Announce` method in `SeekerChanges`. `Announce` wraps `Chat.SendBroadcastChat` with a `Chat.SimpleChatMessage` whose `baseToken` is the finished text. It returns without sending when the message is null or the server is not active. The colour reuses the `#C586FF` already used to highlight changed text in the descriptions, so players link the line to this mod's changes.

For `PalmGrace` I want one line per unlock, not one per player. A four-player grant would otherwise fill the chat box. The loop collects `Util.GetBestBodyName(body.gameObject)` for each body it actually grants, right after `AddUnmanagedBuff`. After the loop it hands the list to `GraceGrantedMessage`. The skip conditions stay exactly as they are. Because of them, a second or third unlock at gate 7 or above usually grants to nobody. `GraceGrantedMessage` returns null for an empty list, so those calls send nothing. This falls out of the existing design and needs no extra tracking state.

For `LowHealthGrace` the announcement goes right after `TriggerHealthPotion`, still inside the `CanConsumeGrace` branch. It fires exactly once per spend: the same branch sets `seekerRevivedOnce`, and `CanConsumeGrace` refuses a master that has it. The name comes from `Util.GetBestBodyName` on the Seeker's body, so an AI-controlled Seeker still gets a sensible label. I am deliberately not reporting the amount healed. `TriggerHealthPotion` may well heal over time rather than instantly, so reading `combinedHealth` before and after could print a misleading number.

Player names are user-controlled, and the whole message is rich text sent as the chat `baseToken`. A name containing angle brackets could open or close tags and recolour or break the line. `ChatName` strips `<` and `>`, then trims the result. If nothing is left, or the name was null or whitespace, it falls back to "A Survivor". I considered wrapping names in a no-parse tag. But a name containing the closing tag would escape it, and stripping two characters is simpler to reason about and test. Curly braces are less of a concern. The message is passed with no `paramTokens`, so as far as I can tell no format call runs on it.

The text travels through `Language.GetString` on each client. That means it also passes through this file's own `Description` hook. `Description` only substitutes text when `ChangeGroups.DescriptionEnabled("Seeker", token)` agrees and `GetDescription` has an entry. `GetDescription` returns null for anything other than its three tokens, so the hook falls back to `orig`. An unknown token then comes back unchanged, most probably. Clients without the mod should see the same literal line.

Grammar gets some care because the line is read by people. `JoinNames` returns null for no names. One name stands alone. Two become "P1 and P2". Three or more become "P1, P2 and P3". The verb agrees: "receives" for one, "receive" for several. The consumed line reads "P1 spent Saving Grace and was healed." Both strings use past or present tense consistently with how chat logs are usually read.

Take a concrete case: a gate-7 unlock that grants Grace to two players whose body names are P1 and P2. Today that produces no chat output at all. With the new lines the server broadcasts `<color=#C586FF>P1 and P2 receive Saving Grace from Palm Blast.</color>`. A following unlock at gate 8 skips both, since they now hold `RevitalizeBuff`. It collects an empty list and broadcasts nothing, exactly as silent as today.

Second case: a Seeker whose body name is `<b>Seer</b>` drops to low health while holding Grace. Today the heal happens silently. With the new lines, `ChatName` turns that name into "bSeer/b". The broadcast is `<color=#C586FF>bSeer/b spent Saving Grace and was healed.</color>`, and the stray tags can no longer bleed into the colour markup.

The surrounding text has to stay truthful. The file header says the method hooks only grant and spend Grace, and that `SeekerBalance` holds rewrites, formulas and text. It will now mention the chat lines in both places. The comment above the `PalmGrace` loop gains a note about the single combined line. The `LowHealthGrace` comment about the potion heal gains the announcement. The `Enable` log summary also gets a clause saying Grace grants and spends are announced. Otherwise that summary would describe less than the hooks now do. Nothing about which hooks are installed, their order, or the removal actions recorded in `cleanup` changes. `Dispose` needs no new entry, because sending a chat message leaves nothing behind to undo.

Tests can pin the pure helpers without any game runtime. `GraceGrantedMessage` should return null for an empty list and use "receives" with a single name. It should produce "P1, P2 and P3 receive" for three names. `ChatName` should strip brackets, fall back to "A Survivor" for null, whitespace or a name made only of brackets, and pass ordinary names through unchanged. `GraceConsumedMessage` should wrap the cleaned name in the `#C586FF` colour tag. The existing `ReprieveTurnCoefficient`, `CanConsumeGrace` and IL-layout tests are untouched by this and should keep passing as they are.

@@ -2,7 +2,8 @@
  * Applies the Seeker balance changes through game hooks. IL edits slow Reprieve flight, weaken its
  * turning as speed rises, and make UnlockGateEffects store false into seekerSelfRevive. Method
  * hooks let Palm Blast at gate 7 grant Saving Grace, and let a low-health hit spend Saving Grace
- * on a potion heal. SeekerBalance holds the IL rewrites, formulas and replacement text.
+ * on a potion heal; both grants and spends are announced in chat by the server. SeekerBalance
+ * holds the IL rewrites, formulas, replacement text and chat lines.
  * SeekerChanges installs each hook through Add so that Dispose can undo the hooks and the keyword
  * edits in reverse order, and config groups choose which hooks are installed.
  */
@@ -106,6 +107,51 @@
         => alive && lowHealth && seeker && hasGrace && !spent && !defensesDisabled;
 
     /// <summary>
+    /// Colour of the Saving Grace chat lines, the same one that marks changed text in the
+    /// skill descriptions.
+    /// </summary>
+    internal const string AnnouncementColor = "#C586FF";
+
+    /// <summary>
+    /// Strips angle brackets so a player name cannot open or close rich text tags inside the chat
+    /// line, and falls back to "A Survivor" when nothing usable is left.
+    /// </summary>
+    internal static string ChatName(string name)
+    {
+        var cleaned = name?.Replace("<", string.Empty).Replace(">", string.Empty).Trim();
+        return string.IsNullOrWhiteSpace(cleaned) ? "A Survivor" : cleaned;
+    }
+
+    /// <summary>
+    /// Joins names for a chat line: null for none, the name alone for one, "A and B" for two and
+    /// "A, B and C" for more.
+    /// </summary>
+    internal static string JoinNames(IReadOnlyList<string> names) => names.Count switch
+    {
+        0 => null,
+        1 => names[0],
+        _ => string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1]
+    };
+
+    /// <summary>
+    /// One line for every player a Palm Blast unlock granted Grace to, or null when nobody was
+    /// granted, so unlocks that change nothing send nothing.
+    /// </summary>
+    internal static string GraceGrantedMessage(IReadOnlyList<string> names)
+    {
+        if (names == null || names.Count == 0) return null;
+        var cleaned = names.Select(ChatName).ToList();
+        var verb = cleaned.Count == 1 ? "receives" : "receive";
+        return $"<color={AnnouncementColor}>{JoinNames(cleaned)} {verb} Saving Grace from Palm Blast.</color>";
+    }
+
+    /// <summary>
+    /// Line sent when a Seeker spends Grace on the low-health heal.
+    /// </summary>
+    internal static string GraceConsumedMessage(string name)
+        => $"<color={AnnouncementColor}>{ChatName(name)} spent Saving Grace and was healed.</color>";
+
+    /// <summary>
     /// Returns text for three tokens and null for every other token, which Description treats as
     /// keeping the game's text.
     /// </summary>
@@ -140,7 +186,7 @@
             // Installed whatever the groups say; Description itself decides per token whether
             // replacement text applies.
             Add(() => On.RoR2.Language.GetLocalizedStringByToken += Description, () => On.RoR2.Language.GetLocalizedStringByToken -= Description);
-            log.LogInfo("Seeker changes ENABLED: Reprieve speed -10%, turning scales linearly from normal at starting speed to -80% at maximum speed; Saving Grace replaces Seeker self-revive with native low-health potion heal; Palm Blast grants Saving Grace at 7 Tranquility. Meditate ally revives and Grace stats preserved.");
+            log.LogInfo("Seeker changes ENABLED: Reprieve speed -10%, turning scales linearly from normal at starting speed to -80% at maximum speed; Saving Grace replaces Seeker self-revive with native low-health potion heal; Palm Blast grants Saving Grace at 7 Tranquility; Saving Grace grants and spends are announced in chat. Meditate ally revives and Grace stats preserved.");
         }
         catch (Exception e)
         {
@@ -176,13 +222,22 @@
     private static void ReprieveTurn(ILContext il) => SeekerBalance.PatchReprieveTurn(il.Body);
     private static void MeditateGrace(ILContext il) => SeekerBalance.PatchSelfReviveGrant(il.Body);
 
+    private static void Announce(string message)
+    {
+        // Only the server broadcasts, and a null message means there is nothing to report.
+        if (message == null || !NetworkServer.active) return;
+        Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = message });
+    }
+
     private static void PalmGrace(On.RoR2.SeekerController.orig_UnlockPalmBlastEffects orig, SeekerController self, byte gate)
     {
         // The game's own effects run first, and the addition only runs on the server once gate
         // reaches 7.
         orig(self, gate);
         if (!NetworkServer.active || gate < SeekerBalance.MaxTranquility) return;
-        // Goes through every connected player, not only Seekers.
+        // Goes through every connected player, not only Seekers, and names everyone who gains
+        // Grace in a single chat line.
+        var granted = new List<string>();
         foreach (var controller in PlayerCharacterMasterController.instances)
         {
             if (!controller || !controller.isConnected) continue;
@@ -194,7 +249,10 @@
                 body.HasBuff(DLC2Content.Buffs.RevitalizeBuff) || body.HasBuff(DLC2Content.Buffs.SeekerRevivedOnce)) continue;
             master.seekerRevitalize = true;
             body.AddUnmanagedBuff(DLC2Content.Buffs.RevitalizeBuff.buffIndex, 1);
-        }
+            granted.Add(Util.GetBestBodyName(body.gameObject));
+        }
+        // Announces nothing when every player was skipped, so repeated gate 7 unlocks stay quiet.
+        Announce(SeekerBalance.GraceGrantedMessage(granted));
     }
 
     private static void LowHealthGrace(On.RoR2.HealthComponent.orig_UpdateLastHitTime orig, HealthComponent self, float damage, Vector3 position, bool silent, GameObject attacker, bool delayedDamage, bool firstHitOfDelayedDamage)
@@ -217,8 +275,10 @@
                 master.seekerRevivedOnce = true;
                 body.RemoveUnmanagedBuff(DLC2Content.Buffs.RevitalizeBuff, 1);
                 if (!body.HasBuff(DLC2Content.Buffs.SeekerRevivedOnce)) body.AddBuff(DLC2Content.Buffs.SeekerRevivedOnce);
-                // Heals through the game's health potion routine in place of a revive.
+                // Heals through the game's health potion routine in place of a revive, then tells
+                // everyone that this Seeker's Grace is gone.
                 HealthComponent.TriggerHealthPotion(self);
+                Announce(SeekerBalance.GraceConsumedMessage(Util.GetBestBodyName(body.gameObject)));
             }
         }
         // The original always runs, whether or not Grace was spent.
